Going back to the previous scene is unreliable when the trip does not work out. The destination is forgotten as soon as the back request starts, so if a server request then fails, the player stays put and the next back press skips the scene they wanted. If the destination is an event scene and no event is joined any more, the press does nothing visible.

A failed return should leave the destination in place so the player can try again. An event destination that can no longer open should be passed over for the next one. Ordinary scene changes should behave as they do now.

LoadReturnSceneAsync takes the last name in returnSceneName, removes it from the list, and only then starts LoadSceneAsyncCoroutine. The comment above the removal admits the consequence: the entry is gone even if the transition aborts. So the stack records that a return was attempted, not that it happened, and nothing looks at the outcome afterwards.

Take the stack [MyPage, Gacha] with Trade active. The player presses back, Gacha is popped, and the transition stops before loading because a request fails. Trade is still on screen, but the stack is now [MyPage]. The next press goes to MyPage, and Gacha has silently dropped out of the way back. With the new lines the stack is [MyPage, Gacha] again once the transition has stopped, so the second press tries Gacha once more.

The simplest idea is to put the entry back after every abort, but that would create a worse problem. The EventRoute case gives up when eventJoinItem is null, and the EventMain case gives up when GetJoiningEvent returns null. Neither has anything to do with the connection, and trying again does not help while no event is joined. With [MyPage, EventRoute] and an event that is over, a blanket restore would trap the player: every press would pop EventRoute, abort and push it back, and MyPage would never be reached.

Today that second case costs one dead press. From [MyPage, EventRoute] with Gacha active and no joined event, the first press changes nothing on screen and leaves [MyPage], and the second press finally goes to MyPage. Since I have to tell this abort apart from a failed request anyway, I can also use the distinction to carry on to the next entry. One press then pops EventRoute, finds it unavailable, pops MyPage and loads it, and the stack ends up empty.

That gives three outcomes for a return: it may still need to be retried, the destination is unavailable, or it is settled. I express them as a small private enum, ReturnState, held in one static field. Two booleans would also work, but they allow a fourth combination that means nothing, and a reader would have to work out which of them wins.

Pending is the starting value, and it doubles as the meaning of an ordinary abort. Many request checks in the coroutine probably share the same abort steps, and I do not want to touch each of them or have a future one forget to report itself. Only the exceptional exits say something: the two missing-event checks set Unavailable, and the successful end sets Settled. Any other stop leaves Pending, which leads to the entry being restored.

There is one more exit that needs care. EventMain can hand over by calling LoadSceneAsync("EventRoute"), and if EventRoute is already the active scene, that method takes its early branch and may pop EventRoute from the stack. Nothing failed there; the player is already where the redirect leads. If the state stayed Pending, EventMain would be pushed back and each later press would run into the same redirect for as long as it applies. So that branch marks the return as Settled, and the stack ends exactly as it does at present.

The outcome has to be read after the transition is over, which a plain method cannot do, so a new private coroutine, LoadReturnSceneCoroutine, runs LoadSceneAsyncCoroutine and waits for it. The inner coroutine can also finish early after handing over to another transition. In that situation isProcessing is still true, so the new coroutine keeps waiting until the flag clears and only then looks at the state. If a redirect started by going back to an event scene fails on its own requests, the original destination is restored, which is what the player asked for.

Popping late, only after success, looks like the obvious alternative, but I prefer to keep the early pop. On success the scene being left is unloaded, and the component running the coroutine probably goes with it, so work that must happen after a successful load is fragile. Work after an abort is safe, because the player is still in the same scene. Keeping the pop where it is also means a successful return leaves the same stack as before.

The state is static because the stack and the busy flag already are, and only one transition runs at a time. It also matters for ResetReturnScene, which one caller invokes on a separately created instance. Clearing the stack now marks any running return as Settled, so a name from before the reset cannot reappear in a list that was deliberately emptied. If the event check later turns that state into Unavailable, the follow-up call consults whatever the stack holds by then, and stops if it is empty.

For callers nothing changes in shape. LoadReturnSceneAsync stays a public method with no parameters and no result, and LoadSceneAsync and LoadSceneAsyncCoroutine keep their signatures, including for the caller that yields on the coroutine directly. An ordinary transition may write the state, since it passes through the same exits, but nobody reads it there. Each return sets it to Pending before starting, so a leftover value cannot leak in.

There are limits I accept. If the server keeps refusing the data for one destination, back keeps aiming at that scene instead of drifting past it. I think that is right for a connection problem, and it matches what the player pressed, but it is a visible difference. Also, after a redirected transition aborts, the restore may arrive a frame after input comes back, because the waiting loop checks the flag once per frame. A press landing in that gap is unlikely and does no lasting harm.

Passing over unavailable destinations cannot run forever. Each round goes through LoadReturnSceneAsync again and removes one entry before it starts, and that method still returns at once when the stack is empty. Two EventRoute entries in a row are simply both dropped. When nothing usable remains, the player stays in the current scene, as now.

A test should pin down the stack more than the screen. Returning from Trade with [MyPage, Gacha] should leave [MyPage, Gacha] after a failed request and [MyPage] after a successful load. With no joined event, [MyPage, EventRoute] should end in MyPage with an empty stack after one call. A reset while a return is running should leave the list empty even if the return fails. Finally, going back to EventMain without a saved route while EventRoute is active should not bring EventMain back.

@@ -34,6 +34,31 @@
     /// </summary>
     public static List<string> returnSceneName = new List<string>();
 
+	/// <summary>
+	/// How far the return started by LoadReturnSceneAsync has come.
+	/// </summary>
+	private enum ReturnState
+	{
+		/// <summary>
+		/// Not decided yet. If this is still the state when the transition is over, a request
+		/// failed and the return can be tried again.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The destination needs a joined event and there is none, so trying again is no use.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// Nothing is left to do for the return stack.
+		/// </summary>
+		Settled,
+	}
+
+	/// <summary>
+	/// Written by every transition, but read only by LoadReturnSceneCoroutine.
+	/// </summary>
+	private static ReturnState returnState = ReturnState.Settled;
+
 	//--- Method ---
 	/// <summary>
 	/// 開始処理
@@ -72,6 +97,9 @@
 		// return stack it is popped; with stack [MyPage, Event] and Event active, the stack
 		// becomes [MyPage].
 		if (scene == SceneManager.GetActiveScene().name) {
+			// EventMain can redirect here while returning. The player is already at the target, so
+			// the return must not be offered again.
+			returnState = ReturnState.Settled;
 			if (returnSceneName.Count > 0 && returnSceneName[returnSceneName.Count - 1] == scene) {
 				returnSceneName.RemoveAt(returnSceneName.Count - 1);
 			}
@@ -422,6 +450,8 @@
 			// EventRoute needs a joined event. Without one the transition aborts after no
 			// requests.
 			if (eventJoinItem == null) {
+				// A return to this scene moves on to the next entry of the return stack.
+				returnState = ReturnState.Unavailable;
 				// 次のシーンに遷移しない処理を行う
 				isProcessing = false;
 				NBPTMainSystem.eventSystemObj.SetActive(true);
@@ -449,6 +479,8 @@
 				yield break;
 			}
 			if (NBPTMainSystem.GetJoiningEvent() == null) {
+				// As for EventRoute: a return moves on to the next entry of the return stack.
+				returnState = ReturnState.Unavailable;
 				// 次のシーンに遷移しない処理を行う
 				isProcessing = false;
 				NBPTMainSystem.eventSystemObj.SetActive(true);
@@ -668,6 +700,8 @@
 		while (ChangeImageLanguageType.isProcessing) {
 			yield return null;
 		}
+		// The new scene is shown, so a return that led here is complete.
+		returnState = ReturnState.Settled;
 		// フラグ更新
 		isProcessing = false;
 		NBPTMainSystem.eventSystemObj.SetActive(true);
@@ -697,11 +731,39 @@
 		}
 		isProcessing = true;
 		string scene = returnSceneName[returnSceneName.Count - 1];
-		// The entry is popped before the requests run, so it is gone even if the transition
-		// aborts. With stack [MyPage, Gacha] and Trade active, Gacha loads and the stack becomes
-		// [MyPage].
+		// The entry is popped before the requests run. With stack [MyPage, Gacha] and Trade
+		// active, Gacha loads and the stack becomes [MyPage]. If a request fails instead,
+		// LoadReturnSceneCoroutine puts Gacha back.
 		returnSceneName.RemoveAt(returnSceneName.Count - 1);
-		StartCoroutine(LoadSceneAsyncCoroutine(scene));
+		returnState = ReturnState.Pending;
+		StartCoroutine(LoadReturnSceneCoroutine(scene));
+	}
+
+	/// <summary>
+	/// Runs the transition for LoadReturnSceneAsync and then settles the return stack. After a
+	/// failed request the destination is pushed again, so the player can retry. A destination that
+	/// cannot be opened any more is dropped and the next entry is tried.
+	/// </summary>
+	private IEnumerator LoadReturnSceneCoroutine(string scene)
+	{
+		yield return StartCoroutine(LoadSceneAsyncCoroutine(scene));
+		// The event scenes can hand over to another transition and end early. The flag is still
+		// set then, and the outcome is known only when that transition is over.
+		while (isProcessing) {
+			yield return null;
+		}
+		switch (returnState) {
+		case ReturnState.Pending:
+			returnSceneName.Add(scene);
+			returnState = ReturnState.Settled;
+			break;
+
+		case ReturnState.Unavailable:
+			// Each round pops one entry, so this ends at the latest when the stack is empty.
+			returnState = ReturnState.Settled;
+			LoadReturnSceneAsync();
+			break;
+		}
 	}
 
 
@@ -723,6 +785,8 @@
 	public void ResetReturnScene()
 	{
 		returnSceneName.Clear();
+		// A return that is still running must not put its entry back on the cleared stack.
+		returnState = ReturnState.Settled;
 	}
 	
 	/// <summary>
